In CustomLabel, the font settings are harder to follow than they should be. The FontStyle getter spells out the same Italic/Regular/Bold matching twice, once for each part of the style string, so a correction to one copy can easily miss the other. FontType, FontSize and FontStyleString are also plain pass-throughs to separately declared fields, one of which differs from the FontStyle property only by its first letter. Please simplify this part so each rule and each setting is stated once. Callers must notice nothing: the same public members, defaults, resulting styles and failure on a null style string.

The FontStyle getter splits the style string on "|" and turns up to two parts into System.Drawing.FontStyle values. It does this with two nearly identical if/else-if chains. The first compares splitFontStyle[0] with the lowered names of Italic and Regular and writes to retVal; the second does exactly the same with splitFontStyle[1] and writes to retVal2. The rule for what a name means is one rule, but it stands in the code twice.

The cost of that is not only length. Anyone who changes how a name is recognised has to make the same change in both chains, and nothing would complain if one were forgotten. The result would be a string whose meaning depends on the order of its parts, for example "Italic|Regular" and "Regular|Italic" giving different styles, although OR-ing two values should not care about order.

There is a second awkward spot in the same getter. Both variables start as Bold, including retVal2, which has no meaning when the string has only one part. The final conditional on splitFontStyle.Length is what keeps that unused Bold out of the result. If someone shortened the return to a plain OR of both variables, "Italic" alone would silently become Bold | Italic. I want a shape in which a second value does not exist unless there is a second part.

The settings that feed this are wordier than they need to be as well. FontType, FontSize and FontStyleString each have a private field and a getter and setter that only pass the value through. The field behind FontStyleString is called fontStyle, while the property FontStyle is something else, namely the parsed enum value. Reading fontStyle.Split inside the getter of FontStyle takes a second look to see that one is text and the other is not.

So I move the name matching into one private static method, ParseFontStyle, which takes a single part and returns Italic, Regular or, for anything else, Bold. The getter then parses the first part, and only if there is a second part does it OR in the result for that one. The fallback to Bold now lives in one place, next to the comparisons it belongs to, and the comment about the empty string moves there with it.

For the three font properties I use auto-implemented properties and give them their defaults in the constructor. Initialisers written on the properties would be a little shorter, but they need a newer language version than plain auto-properties do, and nothing here tells me which version the project builds with. Since the constructor is the place where the text is already assigned, setting "Arial", 12 and "Bold" beside it is natural and asks less of the compiler. The summary on the constructor says that it sets only the text, which stops being true, so I reword it.

I considered a loop over the parts, or Enum.Parse, instead of the method. A loop would need an explicit cap at two, because parts after the second are ignored today, and that cap is less obvious than two plain calls. Enum.Parse would start accepting Underline and Strikeout and would throw on unknown names, whereas the present code treats both cases as Bold. Either way the results for some strings would be at risk, and this is meant to be a pure simplification.

I also keep the comparison itself as it is, lowering both sides with ToLower and using Equals. An ordinal comparison that ignores case would look tidier, but ToLower follows the current culture, so under a culture with different rules for the letter I the two could disagree for some spellings. That may be worth a separate discussion; it does not belong in a change that promises identical results.

Take "Underline|Italic". Today the first chain matches nothing, so retVal stays Bold, the second chain sets retVal2 to Italic, and the conditional returns Bold | Italic. With the new code ParseFontStyle returns Bold for "Underline", the length is 2, and Italic is OR'd in, which again gives Bold | Italic. For "Italic" alone, today retVal is Italic, retVal2 stays Bold and is discarded because the length is 1. In the new code the second call never happens and Italic is returned directly.

The edge cases carry over in the same way. An empty string still splits into one empty part and gives Bold. A trailing separator, as in "Italic|", yields an empty second part, which counts as Bold both before and after, so the result is Bold | Italic. Nothing is trimmed today, so "Italic | Regular" has parts with spaces that match nothing and ends as Bold, and I leave that alone. A null FontStyleString still throws at Split when FontStyle is read, not when the property is set.

Callers should see no difference. SpecialViewItem builds its label with new CustomLabel(label) and exposes it through a property named Label, and the constructor signature stays the same, as do the names and types of the three properties. Only something reading the private fields by reflection could notice, which is improbable here, though a quick search is cheap. I leave the colour, position and size fields in their present form, since the request is about the font settings and those fields take no part in the style parsing.

A test should pin the results rather than the structure. I would check a fresh label for "Arial", 12, "Bold" and a FontStyle of Bold, and then run through a small table: "Italic", "REGULAR", the empty string, "Italic|Regular", "Regular|Italic", "Underline|Italic" and a three-part string whose last part must be ignored. The single "Italic" and "REGULAR" cases matter most, because they are the ones that fail if a Bold fallback ever leaks in for a part that is not there. One more check should confirm that null is accepted by the setter and throws only when FontStyle is read.

@@ -14,18 +14,19 @@
         private String labelText;
         private Color forcolor = Color.White;
         private Color labelBackcolor = Color.Black;
-        private String fontType = "Arial";
-        private int fontSize = 12;
-        private String fontStyle = "Bold";
         Point labelPosition = new Point(20, 20);
         Size labelSize = new Size(200,17);
 
         /// <summary>
-        /// Sets only the text, so every other value keeps its default until a setter changes it.
+        /// Sets the text and the default font settings. Every value other than the text keeps its
+        /// default until a setter changes it.
         /// </summary>
         public CustomLabel(String labelText)
         {
             this.labelText = labelText;
+            this.FontType = "Arial";
+            this.FontSize = 12;
+            this.FontStyleString = "Bold";
         }
 
         public String LabelText
@@ -60,27 +61,15 @@
             set { this.labelBackcolor = value; }
         }
         
-        public String FontType
-        {
-            get { return this.fontType; }
-            set { this.fontType = value; }
-        }
+        public String FontType { get; set; }
 
-        public int FontSize
-        {
-            get { return this.fontSize; }
-            set { this.fontSize = value; }
-        }
+        public int FontSize { get; set; }
 
         /// <summary>
         /// Free text that is not checked on set; FontStyle reads it again each time. A null value
         /// makes the FontStyle getter throw at Split.
         /// </summary>
-        public String FontStyleString
-        {
-            get { return this.fontStyle; }
-            set { this.fontStyle = value; }
-        }
+        public String FontStyleString { get; set; }
 
         /// <summary>
         /// Parses FontStyleString as up to two names split by "|", for example "Italic|Regular".
@@ -92,37 +81,39 @@
         {
             get
             {
-                // Bold is the fallback for both parts, so an empty string, which splits into one
-                // empty part, yields Bold.
-                FontStyle retVal = FontStyle.Bold;
-                FontStyle retVal2 = FontStyle.Bold;
-                String[] splitFontStyle = fontStyle.Split('|');
-                if (splitFontStyle[0].ToLower().Equals(FontStyle.Italic.ToString().ToLower()))
+                String[] splitFontStyle = this.FontStyleString.Split('|');
+                FontStyle retVal = ParseFontStyle(splitFontStyle[0]);
+                if (splitFontStyle.Length > 1)
                 {
-                    retVal = FontStyle.Italic;
-                }
-                else if (splitFontStyle[0].ToLower().Equals(FontStyle.Regular.ToString().ToLower()))
-                {
-                    retVal = FontStyle.Regular;
+                    // Regular is 0, so OR-ing it adds nothing: "Regular|Italic" yields Italic. Any
+                    // unknown part adds Bold, so "Underline|Italic" yields Bold | Italic. Underline
+                    // and Strikeout can never result.
+                    retVal |= ParseFontStyle(splitFontStyle[1]);
                 }
 
-                if (splitFontStyle.Length > 1)
-                {
-                    if (splitFontStyle[1].ToLower().Equals(FontStyle.Italic.ToString().ToLower()))
-                    {
-                        retVal2 = FontStyle.Italic;
-                    }
-                    else if (splitFontStyle[1].ToLower().Equals(FontStyle.Regular.ToString().ToLower()))
-                    {
-                        retVal2 = FontStyle.Regular;
-                    }
-                }
+                return retVal;
+            }
+        }
 
-                // Regular is 0, so OR-ing it adds nothing: "Regular|Italic" yields Italic. Any
-                // unknown part adds Bold, so "Underline|Italic" yields Bold | Italic. Underline
-                // and Strikeout can never result.
-                return splitFontStyle.Length > 1 ? retVal | retVal2 : retVal;
+        /// <summary>
+        /// Maps one part of FontStyleString to its style: Italic or Regular, ignoring case.
+        /// </summary>
+        private static FontStyle ParseFontStyle(String part)
+        {
+            String lowerPart = part.ToLower();
+            if (lowerPart.Equals(FontStyle.Italic.ToString().ToLower()))
+            {
+                return FontStyle.Italic;
             }
+
+            if (lowerPart.Equals(FontStyle.Regular.ToString().ToLower()))
+            {
+                return FontStyle.Regular;
+            }
+
+            // Bold is the fallback for every part, so an empty string, which splits into one
+            // empty part, yields Bold.
+            return FontStyle.Bold;
         }
 
     }
